Opening a scene pauses on a count of floor plans or objects and takes no account of the time that has passed. A few huge floors can freeze the page with no progress shown, while many tiny ones make the load sit through idle waits. The percentage treats every floor alike, and the room pass for rmk scenes reports nothing at all. Loading, in both file layouts, and building should give up the frame according to real time spent, and progress should follow the amount of content. Progress must still read 1 only when finished, and what is loaded and built, and in what order, must stay as it is.

Both long passes decide when to pause by adding Time.fixedDeltaTime once per item. That is a setting and measures nothing, so the sum is really a count of plans or objects under another name. With a step of 0.03, the load loop crosses its 0.1 threshold on every fourth plan, and the build loop crosses 0.5 on every seventeenth object, whatever those items cost.

The count fails in both directions. Three heavy floors reach only 0.09 in the load loop, so they load back to back with no pause and no call to ShowProgress, however long they take. Forty nearly empty floors reach the threshold ten times, and each time the coroutine sits in WaitForSeconds(0.1f), which is at least a second of doing nothing.

The number shown has the same flaw. LoadProg is i divided by plans.Count, so each floor moves the bar equally. Take four plans whose JSON holds 9, 9, 9 and 969 entries. Today the values set right after each plan loads are 0, 0.25, 0.5 and 0.75. The first three floors claim three quarters of the bar although nearly all the content is still to come. With a base of 40 and a span of 20, the percentage for the last one comes out as 55.

What I want is a measure of work and a measure of time, kept apart. For work, I count a plan as 1 plus the entries of the collections directly inside its JSON. The four plans then weigh 10, 10, 10 and 970, a total of 1000, and LoadProg goes 0, 0.01, 0.02 and 0.03 before the respective plans. The last value looks small, but it is honest: almost all of the reading really does lie ahead at that point.

I consider walking the whole JSON tree for an exact node count and decide against it. It would visit everything once more just to draw a bar, and the weight only has to separate large floors from small ones. Looking one level down costs next to nothing. A null or scalar value adds nothing, and the constant 1 means an empty plan still counts, so the total is above zero whenever there is a plan to load.

For time, I read Time.realtimeSinceStartup and compare it with the start of the current slice. Once 0.05 seconds of work have gone by, the pass shows its progress and yields. The slice must restart after the coroutine resumes. Otherwise the rendering and whatever else runs in that frame would be charged to the loader, and on a slow machine it would pause before every single item.

The yield itself becomes yield return null. WaitForSeconds(0.1f) wastes time once pauses follow real time. WaitForFixedUpdate, which the build loop uses, has a subtler problem: after a long frame Unity can run several fixed updates before it renders, so the coroutine may resume without the new percentage ever having been drawn. Waiting for the next frame gives the bar its chance to appear. The closing WaitForFixedUpdate after each pass stays as it is.

The check sits at the top of each loop, before the next item, and this matters for the value 1. The comment on LoadProg says that 1 also means idle. If I paused after the last item with all work counted, anyone polling the value during that frame would take the pass for finished. Checked before an item, the finished work is always short of the total by at least that item, so the pass assigns 1 only after its loop ends.

The load loop exists twice, once for the compact layout and once for the older one, and the copies differ only in calling LoadJson_Simplify or LoadJson. Putting the new pacing into both would leave two places to keep in step. By the time either loop starts, plans and jDatas are filled in the same parallel form, so one loop after the branch can serve both, with a flag choosing the reader. The creation code above it really does differ in its keys and loaders, so I leave that alone.

Building has a gap of its own. For an rmk scene, GenerateAllRooms runs over every plan of the first building before BuildProg is even set to 0, with no yield in between. I set the progress to 0 first and pace that pass too. Its objects can only be collected afterwards, since regeneration probably changes the room lists, so the full object total is not known while it runs. I therefore give it a fixed first fifth of the range and let the object pass fill the rest. The split is a guess at proportions, but the bar never moves backwards.

Rooms are generated from walls, as the comment beside the loadVersion02 case says, so a plan's room work is 1 plus its wall count. I use the same weight for old plans whose rooms are generated inside the object loop, on top of 1 for the plan itself. Two plans with 9 and 29 walls in the rmk pass weigh 10 and 30, so BuildProg reads 0 before the first and 0.2 times 10/40, which is 0.05, before the second. Every other object counts as 1.

All weights are taken before their pass starts. Reading them during the pass could go wrong if generating rooms splits or joins walls, because the finished work would then no longer add up to the total. A small private class holding the list of weights, the progress range and the slice start keeps that arithmetic in one place. The yield has to stay in each coroutine, since an ordinary method cannot yield on its behalf, so the short pause block appears once per pass.

There are limits. One enormous plan still loads in a single call, so the frame it lands in is as long as before; the gain is that the pass gives up the frame straight afterwards if anything remains. Callers should not notice beyond timing and the numbers in between: MobileApp waits for DelayBuild through StartCoroutine, and both it and ViewApp set BuildProg to 0 themselves beforehand, which fits with the coroutine doing the same.

A test should pin down what does not depend on the clock. Stepping DelayLoadJson by hand over a file in each layout, LoadProg should never fall once loading begins, should stay below 1 at every pause inside the loop, and should be 1 at the end with every plan loaded. The same holds for BuildProg in DelayBuild, including an rmk scene, where the object pass should start at 0.2. Asserting an exact number of pauses would be wrong, because that now depends on the speed of the machine.

@@ -4,8 +4,9 @@
  * DelayLoadJson is a coroutine that parses SceneData.jsonString and creates the world, its
  * buildings and their floor plans through ObjectManager. It then loads each plan's content,
  * reading either the compact layout or the older one and reporting progress through BaseApp.
- * DelayBuild runs after loading: it gathers every loaded object into one list and builds each,
- * yielding now and then. The bundle id list is shared state: GetUsedIndexByBundleId and
+ * DelayBuild runs after loading: it gathers every loaded object into one list and builds each.
+ * Both share their work out over frames by real time, with the help of WorkPacer. The bundle id
+ * list is shared state: GetUsedIndexByBundleId and
  * GetBundleIdByUsedIndex convert between ids and positions in it.
  */
 using System.Collections;
@@ -38,9 +39,17 @@
         public static float BuildProg = 1.0f;
         /// <summary>
         /// Progress from 0 to 1. Each coroutine sets its value to 0 when it starts and back to 1
-        /// when it ends, so 1 also means idle.
+        /// when it ends, so 1 also means idle. In between, the value grows with the work finished,
+        /// not with the number of items, and stays below 1.
         /// </summary>
         public static float LoadProg = 1.0f;
+
+        // Real seconds of work after which a pass shows its progress and gives up the frame.
+        private const float FrameBudget = 0.05f;
+
+        // The part of BuildProg that the room pass of an rmk load fills. The objects can only be
+        // collected after that pass, so their number cannot be used to work out the share.
+        private const float RmkRoomsShare = 0.2f;
 
         //标记第一次进入
         public static bool FirstInside = false;
@@ -178,7 +187,8 @@
 
             // Files with "simplify" use short keys (bds, plans, plan) plus a bundle table. Other
             // files use "cls", "buildings", "floorPlans" and "floorPlan".
-            if (jsonData.ContainsKey("simplify"))
+            bool isSimplify = jsonData.ContainsKey("simplify");
+            if (isSimplify)
             {
                 // The table is rebuilt in saved order, so indexes stored in the file resolve
                 // through GetBundleIdByUsedIndex.
@@ -246,32 +256,6 @@
                         }
                     }
                 }
-
-
-                // The timer adds fixedDeltaTime per plan rather than measuring real time. With
-                // fixedDeltaTime 0.03 it reaches 0.12 on the fourth plan, shows progress and waits
-                // 0.1 s.
-                float elapseTime = 0f;
-                for (int i = 0; i < plans.Count; i++)
-                {
-                    plans[i].LoadJson_Simplify(jDatas[i]);
-
-                    elapseTime += Time.fixedDeltaTime;
-                    // Progress is taken before the plan counts as done: with 4 plans it goes 0,
-                    // 0.25, 0.5, 0.75, and becomes 1 only after the loop.
-                    LoadProg = i / (float)plans.Count;
-                    if (elapseTime > 0.1f)
-                    {
-                        elapseTime = 0f;
-                        // For example, basePercent 40, spacingPercent 20 and LoadProg 0.5 give 50.
-                        float percent = stepInfo.basePercent + LoadProg * stepInfo.spacingPercent;
-                        BaseApp.Instance.ShowProgress(stepInfo.descript, percent); ;
-                        yield return new WaitForSeconds(0.1f);
-                    }
-                }
-
-                LoadProg = 1f;
-                yield return new WaitForFixedUpdate();
             }
             //兼容之前的格式
             else
@@ -331,28 +315,42 @@
                         }
                     }
                 }
-
-
-                float elapseTime = 0f;
-                for (int i = 0; i < plans.Count; i++)
-                {
-                    // Same pacing as the compact branch, using the older per-plan loader.
+            } 
+
+            // Both layouts meet here: every plan has been created and only its content is still to
+            // be read. A plan counts by the size of its JSON, so a large floor moves the progress
+            // further than a small one.
+            List<int> planWorks = new List<int>();
+            for (int i = 0; i < jDatas.Count; i++)
+            {
+                planWorks.Add(GetPlanWork(jDatas[i]));
+            }
+
+            WorkPacer pacer = new WorkPacer(stepInfo, planWorks, 0f, 1f);
+            for (int i = 0; i < plans.Count; i++)
+            {
+                // Taken before plan i is loaded, so the value reaches 1 only after the loop.
+                LoadProg = pacer.Progress;
+                if (pacer.IsSliceUsed)
+                {
+                    pacer.ShowProgress();
+                    yield return null;
+                    pacer.BeginSlice();
+                }
+
+                if (isSimplify)
+                {
+                    plans[i].LoadJson_Simplify(jDatas[i]);
+                }
+                else
+                {
                     plans[i].LoadJson(jDatas[i]);
-
-                    elapseTime += Time.fixedDeltaTime;
-                    LoadProg = i / (float)plans.Count;
-                    if (elapseTime > 0.1f)
-                    {
-                        elapseTime = 0f;
-                        float percent = stepInfo.basePercent + LoadProg * stepInfo.spacingPercent;
-                        BaseApp.Instance.ShowProgress(stepInfo.descript, percent); ;
-                        yield return new WaitForSeconds(0.1f);
-                    }
-                }
-
-                LoadProg = 1f;
-                yield return new WaitForFixedUpdate();
-            } 
+                }
+                pacer.FinishItem();
+            }
+
+            LoadProg = 1f;
+            yield return new WaitForFixedUpdate();
 
             // Makes the first building and its first plan current; the scene needs at least one
             // building with one plan, or the indexing throws.
@@ -465,26 +463,93 @@
             return objList;
         }
 
+        /// <summary>
+        /// Work of loading one plan: 1 plus the entries of each object or array directly inside its
+        /// JSON. A plan holding collections of 4 and 5 entries counts as 10, an empty one as 1.
+        /// </summary>
+        private static int GetPlanWork(JsonData planJson)
+        {
+            int work = 1;
+            if (planJson == null || !planJson.IsObject)
+            {
+                return work;
+            }
+
+            foreach (KeyValuePair<string, JsonData> entry in planJson.Inst_Object)
+            {
+                JsonData value = entry.Value;
+                // Plain values such as names and numbers cost next to nothing to read.
+                if (value != null && (value.IsObject || value.IsArray))
+                {
+                    work += value.Count;
+                }
+            }
+            return work;
+        }
+
+        /// <summary>
+        /// Work of generating the rooms of one plan. They are made from its walls, so it grows with
+        /// the number of walls.
+        /// </summary>
+        private static int GetRoomWork(FloorPlan plan)
+        {
+            return 1 + plan.wallList.Count;
+        }
+
+        /// <summary>
+        /// Work of building one object: 1, and for a plan from an old file also the rooms that
+        /// DelayBuild generates along with it.
+        /// </summary>
+        private static int GetBuildWork(BaseObject obj)
+        {
+            FloorPlan plan = obj as FloorPlan;
+            if (plan != null && plan.loadVersion02)
+            {
+                return 1 + GetRoomWork(plan);
+            }
+            return 1;
+        }
+
         //创建实体
         public IEnumerator DelayBuild()
         {
-            // For rmk loads, rooms on every plan of the first building are regenerated before any
-            // object is collected or built.
-            if (LoadFromRMK && World.current.buildingList.Count > 0)
-            {
-                Building building = World.current.buildingList[0];
-                int childCount = building.planList.Count;
-                for (int i = 0; i < childCount; i++)  //重新生成房间
-                {
-                    FloorPlan floorPlan = building.planList[i];
-                    ReGenerateAllRooms.GenerateAllRooms(floorPlan);
-                }
-            }
-
             // Progress for this step is mapped into the current init step's range, as in
             // DelayLoadJson.
             BaseApp.StepInfo stepInfo = BaseApp.Instance.initSteps[BaseApp.Instance.curStepIdx];
             BuildProg = 0;
+            // The progress at which the object pass starts; the room pass of an rmk load raises it.
+            float objsStartProg = 0f;
+
+            // For rmk loads, rooms on every plan of the first building are regenerated before any
+            // object is collected or built.
+            if (LoadFromRMK && World.current.buildingList.Count > 0)
+            {
+                Building building = World.current.buildingList[0];
+                int childCount = building.planList.Count;
+                List<int> roomWorks = new List<int>();
+                for (int i = 0; i < childCount; i++)
+                {
+                    roomWorks.Add(GetRoomWork(building.planList[i]));
+                }
+
+                WorkPacer roomPacer = new WorkPacer(stepInfo, roomWorks, 0f, RmkRoomsShare);
+                for (int i = 0; i < childCount; i++)  //重新生成房间
+                {
+                    BuildProg = roomPacer.Progress;
+                    if (roomPacer.IsSliceUsed)
+                    {
+                        roomPacer.ShowProgress();
+                        yield return null;
+                        roomPacer.BeginSlice();
+                    }
+
+                    FloorPlan floorPlan = building.planList[i];
+                    ReGenerateAllRooms.GenerateAllRooms(floorPlan);
+                    roomPacer.FinishItem();
+                }
+                objsStartProg = RmkRoomsShare;
+            }
+
             //创建实体
             List<BaseObject> objs = new List<BaseObject>();
             //添加 并且得到加载总体数量
@@ -506,13 +571,26 @@
 
                 }
             }
-            float allElapseTime = 0;
-            float elapseTime = 0;
+            // Weighed before anything is built, because building clears loadVersion02.
+            List<int> objWorks = new List<int>();
+            for (int i = 0; i < objs.Count; i++)
+            {
+                objWorks.Add(GetBuildWork(objs[i]));
+            }
+
+            WorkPacer pacer = new WorkPacer(stepInfo, objWorks, objsStartProg, 1f);
             //开始 build
             for (int i = 0; i < objs.Count; i++)
             {
                 // Taken before object i is built, so the value reaches 1 only after the loop.
-                BuildProg = i / (float)objs.Count;
+                BuildProg = pacer.Progress;
+                if (pacer.IsSliceUsed)
+                {
+                    pacer.ShowProgress();
+                    yield return null;
+                    pacer.BeginSlice();
+                }
+
                 BaseObject obj = objs[i];
                 // Worlds, buildings and floor plans build through BuildSelf; walls, matched by
                 // tag, build and then their door and window info; everything else uses Build.
@@ -544,17 +622,7 @@
                     obj.Build();
                 }
 
-                allElapseTime += Time.fixedDeltaTime;
-                elapseTime += Time.fixedDeltaTime;
-                // Pacing uses a 0.5 threshold and yields only one fixed update. With
-                // fixedDeltaTime 0.03 it pauses on every 17th object.
-                if (elapseTime > 0.5f)
-                {
-                    elapseTime = 0;
-                    float percent = stepInfo.basePercent + BuildProg * stepInfo.spacingPercent;
-                    BaseApp.Instance.ShowProgress(stepInfo.descript, percent); ;
-                    yield return new WaitForFixedUpdate();
-                }
+                pacer.FinishItem();
             }
 
             BuildProg = 1f;
@@ -606,6 +674,71 @@
                 camTarget = StringConverter.ParseVector3(jsonData.Inst_Object["Target"].ToString());
             }
         }
+
+        /// <summary>
+        /// Keeps the time and the progress of one pass over a list of items. Before each item the
+        /// pass checks IsSliceUsed; when it is true, it shows the progress, yields a frame and
+        /// calls BeginSlice. After each item it calls FinishItem.
+        /// </summary>
+        private class WorkPacer
+        {
+            private readonly BaseApp.StepInfo stepInfo;
+            private readonly List<int> works;
+            private readonly float startProg;
+            private readonly float endProg;
+            private readonly int totalWork = 0;
+
+            private int doneWork = 0;
+            private int nextItem = 0;
+            private float sliceStart;
+
+            /// <summary>
+            /// works holds the work of each item in the order of the pass, each at least 1. Progress
+            /// runs from startProg to endProg.
+            /// </summary>
+            public WorkPacer(BaseApp.StepInfo stepInfo, List<int> works, float startProg, float endProg)
+            {
+                this.stepInfo = stepInfo;
+                this.works = works;
+                this.startProg = startProg;
+                this.endProg = endProg;
+                for (int i = 0; i < works.Count; i++)
+                {
+                    totalWork += works[i];
+                }
+                BeginSlice();
+            }
+
+            // Stays below endProg as long as an item is left.
+            public float Progress
+            {
+                get { return startProg + (endProg - startProg) * (doneWork / (float)totalWork); }
+            }
+
+            public bool IsSliceUsed
+            {
+                get { return Time.realtimeSinceStartup - sliceStart > FrameBudget; }
+            }
+
+            // Called after the yield, so the time spent on the rest of the frame is not counted.
+            public void BeginSlice()
+            {
+                sliceStart = Time.realtimeSinceStartup;
+            }
+
+            public void FinishItem()
+            {
+                doneWork += works[nextItem];
+                nextItem++;
+            }
+
+            // For example, basePercent 40, spacingPercent 20 and Progress 0.5 give 50.
+            public void ShowProgress()
+            {
+                float percent = stepInfo.basePercent + Progress * stepInfo.spacingPercent;
+                BaseApp.Instance.ShowProgress(stepInfo.descript, percent);
+            }
+        }
     }
 
 }
